A network device description accepts any integer as its control or stream port, so values such as -1 or 70000 are kept and exported as if real. Ports outside 0 to 65535 should be refused with an out-of-range argument error when assigned; zero must stay allowed.

ControlPort and StreamPort are plain auto-properties of type int, so whatever is assigned is stored. ToStringArray then turns them straight into text, and the comment there admits that a negative or out-of-range number is printed as given. The cause is that the type is wider than what a port can be, and nothing narrows it. A mistyped port therefore travels on inside a description that looks sound, and is probably only noticed when something tries to connect with it.

I put the check in the setters, because that is where a bad value enters and where the code that supplied it is still on the stack. Checking in ToStringArray would be too late, and would leave anyone reading the properties directly with the bad number. Clamping or falling back to zero would hide the mistake behind a different wrong port. Changing the properties to ushort would break code that works with them as int, so the public type stays. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and both setters share one helper so they cannot drift apart.

Today, assigning -1 to ControlPort succeeds and slot 2 of the array reads "-1"; assigning 70000 to StreamPort gives "70000" in slot 3. With the check, both assignments throw ArgumentOutOfRangeException carrying the property name and the rejected value, and the property keeps its earlier value. Assigning 8000 still stores 8000 and still prints "8000".

Zero has to remain legal, since it is the natural value for a port that is not set. Tests should pin both edges on each property: 0 and 65535 accepted, -1 and 65536 refused. Code that fills a description from saved settings will now see the exception if those settings hold a bad port, so it still has to be checked that such code copes with it. The comment in ToStringArray becomes false and has to change too.

@@ -16,9 +16,27 @@
 
         public string IpAddress { get; set; }
 
-        public int ControlPort { get; set; }
+        private int controlPort;
+        private int streamPort;
 
-        public int StreamPort { get; set; }
+        public int ControlPort
+        {
+            get { return this.controlPort; }
+            set { this.controlPort = checkPort(value, "ControlPort"); }
+        }
+
+        public int StreamPort
+        {
+            get { return this.streamPort; }
+            set { this.streamPort = checkPort(value, "StreamPort"); }
+        }
+
+        private static int checkPort(int port, string propertyName)
+        {
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(propertyName, port, "Port is outside the valid range.");
+            return port;
+        }
 
         public string MacAddress { get; set; }
 
@@ -84,8 +102,7 @@
 
             tempString[0] = this.DeviceName;
             tempString[1] = this.IpAddress;
-            // Ports are stored as int with no range check, so a negative or out-of-range value is
-            // kept and printed as given.
+            // Ports are range checked when they are set, so only 0 to 65535 is ever printed here.
             tempString[2] = this.ControlPort.ToString();
             tempString[3] = this.StreamPort.ToString();
             tempString[4] = this.MacAddress;
